The text player always opens at the menu, so checking the round means pressing Space through the menu every time. It should be possible to name the starting scene ("Menu" or "Level") on the command line. The menu stays the default, and an unknown name is refused with a clear message.

Right now `Boot()` registers the two scenes and then calls `Engine.Boot("Menu")` with the name hard-coded. `Main()` takes no arguments, so the player cannot start anywhere else. The scene table already holds "Level" as its own entry. The only thing blocking a direct start is that fixed literal and the missing `args`.

I give `Boot` an optional `scene` parameter that defaults to "Menu" and pass it on to `Engine.Boot`. The existing call `Program.Boot()` still compiles and still lands on the menu, so that path is unchanged. I prefer this to a separate entry method because the registration step stays in one place. `Main` becomes `Main(string[] args)` and reads the first argument, falling back to "Menu". The other option is to register the scenes and then look the name up in `Engine.Scenes`. I don't want to depend on how that collection answers a lookup, and the host already knows its own two scene names. So I check against "Menu" and "Level" directly, before anything boots or the input thread starts.

For a bad name I print to standard error and return from `Main`, so the player never starts. The message names both valid choices. The name check is case-sensitive, matching the keys the scenes are registered under. Extra arguments are ignored. The header comment says the host "makes the scenes" and implies a menu start, so I add a clause saying where it starts. A test can pin down that `Program.Boot()` with no argument still behaves as before, and that `Boot("Level")` starts the round directly.

Examples: with no arguments, `scene` is "Menu" and the run is identical to today. With the argument `Level`, `Engine.Boot("Level")` is called and the first printed line is the round's screen rather than the menu's. With the argument `Shop`, the player prints `Unknown scene "Shop"; choose Menu or Level.` and exits without running any frames.

@@ -1,6 +1,7 @@
 // The host: plays the part of the engine's player for the scripts in src/, on the stand-in in
 // stubs/UnityEngine. It makes the scenes "Menu" and "Level", runs 60 frames a second with the keys
-// typed (Space, Esc) and prints the screen as text whenever it changes.
+// typed (Space, Esc) and prints the screen as text whenever it changes. It starts at the menu,
+// or at the scene named as the first command-line argument.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -54,21 +55,26 @@
         return prefab;
     }
 
-    /// <summary>Registers the scenes and starts the player at the menu.</summary>
-    public static void Boot() {
+    /// <summary>Registers the scenes and starts the player at the given one, the menu by default.</summary>
+    public static void Boot(string scene = "Menu") {
         Engine.Scenes["Menu"] = Menu;
         Engine.Scenes["Level"] = Level;
-        Engine.Boot("Menu");
+        Engine.Boot(scene);
     }
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        string scene = args.Length > 0 ? args[0] : "Menu";
+        if (scene != "Menu" && scene != "Level") {
+            Console.Error.WriteLine("Unknown scene \"" + scene + "\"; choose Menu or Level.");
+            return;
+        }
         ConcurrentQueue<char> typed = new ConcurrentQueue<char>();
         new Thread(() => {
             for (int c; (c = Console.IsInputRedirected ? Console.Read() : Console.ReadKey(true).KeyChar) >= 0;) {
                 typed.Enqueue((char) c);
             }
         }) { IsBackground = true }.Start();
-        Boot();
+        Boot(scene);
         string last = null;
         while (!Engine.HasQuit) {
             typed.TryDequeue(out char key);
